The matchmaking tests never check who ends up in a gathering. The test handler throws away every UpdateStatus member list and every Failed reason. The room list is only ever checked with a single open room. It is never checked with several rooms, with a smaller limit, or after a room has been cancelled.

A regression could therefore go unnoticed. Examples are a gathering that reports strangers or misses a player, a happy path that quietly reports a failure, or a list that ignores its limit or still shows cancelled rooms. The tests should pin down each of these.

The handler in this test class implements all six callbacks of IMatchmakingHandler, but two of them are empty bodies. UpdateStatus(string[] joinedUserIds) and Failed(ErrorReason reason) do nothing, and the summary above the class says so outright: "UpdateStatus and Failed are ignored." Every assertion therefore rests on gathering ids: created, joined and completed.Id. Those ids show that two players reached the same gathering. They do not show that the gathering knows who is in it, or that nothing was reported as failed on the way.

The second gap is the room list. RoomFoundInListIsJoinedUntilComplete lists with a limit of 10 when exactly one room exists, and then picks that room with Assert.Single. The cancel test lists again, but only after the owner's room has completed, and again with one room present. Nothing exercises the limit itself. Nothing checks that several open rooms are all returned, or that a room cancelled before anyone joins leaves the list.

I want the handler to keep what it is told rather than drop it. It gets a list of the member arrays that UpdateStatus receives, in order, and a list of the ErrorReason values that Failed receives. Both are initialised in the field declarations, so a test can call Assert.Empty on them without a null check. The class summary changes to say that these are recorded, since the old sentence would become false. I keep ErrorReason as the element type instead of converting it to anything, because the test only needs to know whether a failure happened.

To check member lists I need the user ids of the players. Login already has the id: Account.Create hands it to a lambda, which stores it in a local. It just never returns it. I add an overload that takes an out string userId. Because a lambda cannot assign an out parameter directly, the callbacks write into a renamed local, id, and the out parameter is set from that local just before the session is returned. The existing parameterless Login stays and forwards with out _, so every current call site keeps working unchanged. The three comment lines about the account, authentication and login steps stay true as they are.

The member check is the same in two tests, so I put it in a static helper next to Login, which keeps both call sites short. It asserts three things. At least one member list arrived. Every id in any reported list is one of the given players. The latest list names every player. The first condition matters because Assert.All over an empty sequence passes trivially, and I do not want a handler that never hears UpdateStatus to slip through. The helper needs SelectMany and Last, so System.Linq joins the usings.

In the room test, owner and guest now log in through the out overload, with each declaration on its own line, so the out variables are easy to read. At the end, after both completions, the guest's reports go through the helper with ownerId and guestId. The owner is held to a weaker rule: every id it was told about must be one of the two players. The owner only polls once after the guest joins, and the room client may go straight to Complete on that pass, so I do not require the owner to have seen a list at all. Both handlers must also have an empty failures list, because this is the plain happy path.

For example, suppose the owner logs in as "u1" and the guest as "u2". Suppose the guest's passes report ["u1"] and then ["u1", "u2"]. Today nothing looks at those arrays, and the test passes even if the second one were ["u1", "u3"] or never came. With the helper, ["u1", "u2"] passes. A stray "u3" fails in Assert.All. A last list of just ["u1"] fails, because u2 is missing from it.

The passcode test gets the same treatment. It checks the same things at the end: the guest's reports through the helper, the owner's reports limited to the two players, and no failures on either side. It also gains a check at the wrong-passcode step. The wrongClient there is built with guestConfig and so reports to guestHandler, so right after the NotFoundException I assert that guestHandler.joined is still null and that no member list was recorded. That shows a rejected passcode reports no join and no member list to the guest's handler. I deliberately do not assert anything about failures at that step. The error already reaches the Dispatch callback, and whether the client also calls Failed there is a design choice I would rather not freeze from this file. For the same reason I leave the expired-token passes alone.

In the cancel test, right after Assert.True(ownerHandler.cancelled), I add Assert.Empty(ownerHandler.failures). A cancel the owner asked for should reach the handler as CancelAccept and not as a failure. That check has to come before the expired-token pass further down, which may well be reported as a failure.

The listing gets its own test. Three owners each log in, build a RoomClient with their own handler, Create and run one Dispatch. From the first test I know that one pass is enough to make the room. A guest then lists with limit 10 and must get exactly three rooms, each matching one owner's created id exactly once. Each test starts from TestGame.NewRun() in the constructor, so no rooms are left over from other tests, and an exact count of three is fair. The guest then lists again with limit 2. With three rooms open, "up to" the limit means two come back, and both must belong to the three owners. That catches a limit that is ignored or off by one, and a list that invents rooms.

Under the present code a list that ignored its limit would pass every test, because the only limit ever used is 10 with at most one room. With three rooms open, a limit of 2 that returned all three would now fail Assert.Equal(2, ...). A list that dropped one open room would fail the exact count of three.

The second new test covers cancellation and the list. An owner creates a room and dispatches once, so the room exists and created is set. Then the owner cancels and dispatches once more. Unlike the existing cancel case, the room already exists when Cancel is called, so one pass should be enough. I assert cancelled and no failures. A fresh guest lists with limit 10 and Assert.DoesNotContain checks that no room with the owner's id remains. The existing Single check in the cancel test only shows that completed rooms leave the list. It says nothing about cancelled ones.

Apart from those comparisons on Rooms, the new tests use only calls this file already makes: RoomClient construction, Create, Cancel, Dispatch, List and Assert.Single with a predicate. Rooms is already passed to Assert.Single with a predicate, so it is an enumerable sequence, and that is all Count, Contains, DoesNotContain and All need. I change none of the existing assertions. I only add to them, and the two original Login call sites in the cancel test and the new cancel test keep the parameterless form.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Gs2;
 using Gs2.Core.Exception;
 using Gs2.Matchmaking;
@@ -22,8 +23,8 @@
 {
 	/// <summary>
 	/// Records what the matchmaking reports: the last created and joined gathering ids, how many
-	/// Create callbacks arrived, whether accept was cancelled, and the completed gathering.
-	/// UpdateStatus and Failed are ignored.
+	/// Create callbacks arrived, whether accept was cancelled, the completed gathering, every
+	/// member list UpdateStatus reported and every reason Failed reported.
 	/// </summary>
 	class Handler : IMatchmakingHandler
 	{
@@ -35,11 +36,19 @@
 		public int creates;
 		public bool cancelled;
 		public Gathering completed;
+		/// <summary>
+		/// Every member list UpdateStatus received, oldest first.
+		/// </summary>
+		public List<string[]> statuses = new List<string[]>();
+		/// <summary>
+		/// Every reason Failed received, oldest first.
+		/// </summary>
+		public List<ErrorReason> failures = new List<ErrorReason>();
 		public void Create(string id) { created = id; creates++; }
 		public void Join(string gatheringId) { joined = gatheringId; }
-		public void UpdateStatus(string[] joinedUserIds) { }
+		public void UpdateStatus(string[] joinedUserIds) { statuses.Add(joinedUserIds); }
 		public void Complete(Gathering gathering) { completed = gathering; }
-		public void Failed(ErrorReason reason) { }
+		public void Failed(ErrorReason reason) { failures.Add(reason); }
 		public void CancelAccept() { cancelled = true; }
 	}
 
@@ -89,17 +98,33 @@
 		Run(first);
 	}
 
-	GameSession Login()
-	{
-		string userId = null, password = null, token = null;
+	GameSession Login() => Login(out _);
+
+	/// <summary>
+	/// Logs a new player in and also hands back the user id, so tests can check member lists.
+	/// </summary>
+	GameSession Login(out string userId)
+	{
+		string id = null, password = null, token = null;
 		GameSession session = null;
 		// Account.Create in namespace "game" gives the user id and password, Authentication turns
 		// them into a token, and Auth.Login exchanges the token for the session. None of the
 		// callbacks checks r.Error before reading r.Result.
-		Run(client.Account.Create(r => { userId = r.Result.UserId; password = r.Result.Password; }, "game"));
-		Run(client.Account.Authentication(r => token = r.Result, "game", "key", userId, password));
-		Run(client.Auth.Login(r => session = r.Result, userId, "key", token));
+		Run(client.Account.Create(r => { id = r.Result.UserId; password = r.Result.Password; }, "game"));
+		Run(client.Account.Authentication(r => token = r.Result, "game", "key", id, password));
+		Run(client.Auth.Login(r => session = r.Result, id, "key", token));
+		userId = id;
 		return session;
+	}
+
+	// 報告された参加者の一覧は, 参加した者だけを含み, 最後の一覧は全員を含む
+	static void AssertMembers(Handler handler, params string[] members)
+	{
+		// NotEmpty keeps Assert.All from passing on a handler that never heard UpdateStatus.
+		Assert.NotEmpty(handler.statuses);
+		Assert.All(handler.statuses.SelectMany(s => s), id => Assert.Contains(id, members));
+		var latest = handler.statuses.Last();
+		foreach (var member in members) Assert.Contains(member, latest);
 	}
 
 	/// <summary>
@@ -110,7 +135,8 @@
 	[Fact]
 	public void RoomFoundInListIsJoinedUntilComplete()
 	{
-		GameSession owner = Login(), guest = Login();
+		GameSession owner = Login(out string ownerId);
+		GameSession guest = Login(out string guestId);
 		Handler ownerHandler = new Handler(), guestHandler = new Handler();
 		var ownerConfig = new RoomMatchmakingConfig { matchmakingName = "room", handler = ownerHandler };
 		var guestConfig = new RoomMatchmakingConfig { matchmakingName = "room", handler = guestHandler };
@@ -134,6 +160,12 @@
 		Run(ownerClient.Dispatch(r => { }, owner));
 		Assert.Equal(ownerHandler.created, guestHandler.completed.Id);
 		Assert.Equal(ownerHandler.created, ownerHandler.completed.Id);
+		// The guest was told of both players and nobody else. The owner may complete without a
+		// member list, but any list it got names only the two players.
+		AssertMembers(guestHandler, ownerId, guestId);
+		Assert.All(ownerHandler.statuses.SelectMany(s => s), id => Assert.Contains(id, new[] { ownerId, guestId }));
+		Assert.Empty(ownerHandler.failures);
+		Assert.Empty(guestHandler.failures);
 	}
 
 	[Fact]
@@ -151,6 +183,8 @@
 		Run(ownerClient.Dispatch(r => { }, owner));
 		Run(ownerClient.Dispatch(r => { }, owner));
 		Assert.True(ownerHandler.cancelled);
+		// A cancel the owner asked for arrives as CancelAccept, not as a failure.
+		Assert.Empty(ownerHandler.failures);
 
 		ownerClient.Create(owner, config, "meta");
 		OverlappingPasses(() => ownerClient.Dispatch(r => { }, owner));
@@ -192,7 +226,8 @@
 	[Fact]
 	public void PasscodeJoinNeedsTheCreatorsPasscode()
 	{
-		GameSession owner = Login(), guest = Login();
+		GameSession owner = Login(out string ownerId);
+		GameSession guest = Login(out string guestId);
 		Handler ownerHandler = new Handler(), guestHandler = new Handler();
 		var ownerClient = new PasscodeClient(profile, client);
 		ownerClient.Create(owner, new PasscodeMatchmakingConfig { matchmakingName = "passcode", handler = ownerHandler });
@@ -211,6 +246,9 @@
 		wrongClient.Join(guest, guestConfig, "0");
 		Run(wrongClient.Dispatch(r => error = r.Error, guest));
 		Assert.IsType<NotFoundException>(error);
+		// The rejected passcode reports no join and no member list to the guest's handler.
+		Assert.Null(guestHandler.joined);
+		Assert.Empty(guestHandler.statuses);
 
 		var guestClient = new PasscodeClient(profile, client);
 		// The owner's Create callback received the passcode, and the guest joins with it.
@@ -222,5 +260,68 @@
 		// The same gathering id reaches the guest's Join and Complete and the owner's Complete.
 		Assert.Equal(guestHandler.joined, guestHandler.completed.Id);
 		Assert.Equal(guestHandler.joined, ownerHandler.completed.Id);
+		AssertMembers(guestHandler, ownerId, guestId);
+		Assert.All(ownerHandler.statuses.SelectMany(s => s), id => Assert.Contains(id, new[] { ownerId, guestId }));
+		Assert.Empty(ownerHandler.failures);
+		Assert.Empty(guestHandler.failures);
+	}
+
+	/// <summary>
+	/// Three owners each open a room. A list with room under its limit returns all three, and a
+	/// list with a limit of 2 returns two of them and nothing else.
+	/// </summary>
+	[Fact]
+	public void RoomListShowsEveryOpenRoomUpToTheLimit()
+	{
+		var handlers = new List<Handler>();
+		for (var i = 0; i < 3; i++)
+		{
+			var owner = Login();
+			var handler = new Handler();
+			var ownerClient = new RoomClient(profile, client);
+			ownerClient.Create(owner, new RoomMatchmakingConfig { matchmakingName = "room", handler = handler }, "meta");
+			Run(ownerClient.Dispatch(r => { }, owner));
+			Assert.NotNull(handler.created);
+			handlers.Add(handler);
+		}
+
+		var guest = Login();
+		var guestConfig = new RoomMatchmakingConfig { matchmakingName = "room", handler = new Handler() };
+		var guestClient = new RoomClient(profile, client);
+		RoomList list = null;
+		Run(guestClient.List(r => list = r.Result, guest, guestConfig, 10));
+		Assert.Equal(3, list.Rooms.Count());
+		foreach (var handler in handlers)
+			Assert.Single(list.Rooms, o => o.Id == handler.created);
+
+		// 上限より部屋が多ければ, 上限の数だけ返る
+		list = null;
+		Run(guestClient.List(r => list = r.Result, guest, guestConfig, 2));
+		Assert.Equal(2, list.Rooms.Count());
+		Assert.All(list.Rooms, o => Assert.Contains(handlers, h => h.created == o.Id));
+	}
+
+	/// <summary>
+	/// A room cancelled after it was made, before anyone joined, is gone from the list.
+	/// </summary>
+	[Fact]
+	public void RoomCancelledBeforeAnyoneJoinsLeavesTheList()
+	{
+		GameSession owner = Login(), guest = Login();
+		var ownerHandler = new Handler();
+		var ownerClient = new RoomClient(profile, client);
+		ownerClient.Create(owner, new RoomMatchmakingConfig { matchmakingName = "room", handler = ownerHandler }, "meta");
+		Run(ownerClient.Dispatch(r => { }, owner));
+		Assert.NotNull(ownerHandler.created);
+		// The room already exists, so the one pass after Cancel carries it out.
+		ownerClient.Cancel(owner);
+		Run(ownerClient.Dispatch(r => { }, owner));
+		Assert.True(ownerHandler.cancelled);
+		Assert.Empty(ownerHandler.failures);
+
+		RoomList list = null;
+		var guestClient = new RoomClient(profile, client);
+		Run(guestClient.List(r => list = r.Result, guest, new RoomMatchmakingConfig { matchmakingName = "room", handler = new Handler() }, 10));
+		Assert.DoesNotContain(list.Rooms, o => o.Id == ownerHandler.created);
 	}
 }
